When the auto-preview setting on a settings pane is switched, the pane rearranges itself, but the code hosting it gets no signal and would have to poll. Let outside code be told whenever the setting really changes, so it can refresh or remember the choice.

The setter writes to chbAutoPreview.Checked, and a real change raises CheckedChanged, which lands in chbAutoPreview_CheckedChanged. That handler deals only with the panels: in the unchecked branch it hides splitter and pnlPreview, brings pnlEdit to the front, and finishes. The checkbox's own event stops inside the control, so a host can set the value but never learns that the user has flipped it.

I want a public event on the pane, AutoPreviewChanged, raised from that same handler. One raise there covers both routes, a user's click and an assignment from code, whereas raising it in the setter would miss the click. A virtual method for derived panes is the other candidate, but it would serve only subclasses, and the constructor's direct call to the handler would run an override before the subclass is initialised. The name follows the WinForms convention of property name plus Changed, which data binding also recognises.

The raise belongs after both branches, once visibility and docking order are settled. A subscriber that flips the setting back then triggers a complete nested layout, and the outer call has no panel work left to overwrite it. Take a pane with the setting on and assign false: today the preview panel and splitter disappear silently; afterwards they disappear and subscribers get one event, with the pane as sender and AutoPreview already reading false. Assigning false a second time raises nothing in either case, because Checked does not change.

The constructor's call also reaches the raise, but nobody can have subscribed by then, so the null check makes it harmless. FeedLineSettingsPaneCtrl and TextLineSettingsPaneCtrl inherit the event and need no changes; a host that cares about the starting state still has to read it once. A test should pin down one event per real change in each direction, none for a repeated value, and pnlPreview's visibility already being updated when the subscriber runs.

@@ -75,6 +75,19 @@
 				// current value again does nothing.
 				chbAutoPreview.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Raised after AutoPreview has changed, whether by the user or from code, once the panes
+		/// have been laid out for the new state.
+		/// </summary>
+		[Browsable (true)]
+		public event EventHandler AutoPreviewChanged;
+
+		private void DoFireAutoPreviewChanged ()
+		{
+			if (AutoPreviewChanged != null)
+				AutoPreviewChanged (this, EventArgs.Empty);
 		}
 
 		[Browsable (true), Localizable (false)]
@@ -403,6 +416,10 @@
 				pnlPreview.Visible = false;
 				pnlEdit.BringToFront ();
 			}
+
+			// Raised last so that subscribers see the finished layout. The constructor's direct
+			// call reaches nobody, since no one can have subscribed by then.
+			DoFireAutoPreviewChanged ();
 		}
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
